Interview changes are stored and restored as a list, but the contract only says how to undo a single one. Anyone who wants to roll back a whole list, or only the part after some earlier point, has to write the loop and know that order matters. Nothing states that order, and nothing says what remains to be undone if the work is cancelled or fails halfway. Please provide a shared way to undo a list of changes fully or back to a given length, in the right order and safe to resume, and document the order.

The header describes changes as something kept in a list that can be stored and restored, yet the only undo operation is `UndoAsync` on a single `IChange`. Its comment says it is asynchronous, cancellable and acts on the context passed in, and it is silent about several changes undone together. The history already awaits `UndoAsync` on a change with a context and a token, so the single step is well used. What is missing is the rule for a sequence, and that belongs beside the contract that defines one step.

Order is the heart of it. Suppose a variable goes from 1 to 2 and then from 2 to 3, and each change remembers the value it replaced. The list holds first a change that restores 1, then one that restores 2. Today a caller can walk that list front to back and nothing in the contract objects: the variable becomes 1, then 2, and ends at 2, which is wrong. Walking from the end gives 2 and then 1, the value the interview started with. The new code always takes the last entry, so a caller cannot pick the wrong direction.

Interruption is the second concern. `UndoAsync` takes a token, so a rollback can stop partway, and a plain loop leaves the caller with a full list and no record of how far it got. I therefore remove each change from the list once its undo has completed. In the same example, if cancellation is requested while the second change is being undone and that undo still finishes, the list holds only the first change and the variable is 2. The check before the next step throws, and calling again with a fresh token undoes just the remaining one. If an undo itself throws, its change stays in the list and is tried again on the next call. That retry is harmless if the undo simply restores a remembered value, which is probably the usual case, but it still has to be checked for the more involved change types.

I considered putting this on `IChange` itself, but a new member would oblige every implementing type to supply it, and rolling back a sequence is not something one change can do. Extension methods next to the interface leave the contract and its implementors as they are. They also stay clear of the serialization attributes, so nothing about how changes are stored is touched. I take `List<IChange>` rather than a more general interface because the operation has to shrink the list; an array passed as `IList<IChange>` would fail on the removal only after the first undo had already happened.

Rolling back to an earlier point is the general case, and undoing everything is that case with a length of zero, so one loop serves both. The requested length is validated before any undo starts. A negative value would otherwise undo everything and then fail on an empty list, while a value above the current count would quietly do nothing and hide a stale position. Both throw `ArgumentOutOfRangeException`. A length equal to the count is valid and does nothing, and so does undoing an empty list.

The comments need to follow. The `UndoAsync` summary should state that changes undone together go newest first, since existing callers may still use it directly, and the header should mention that the file now also covers lists. Existing callers are not switched over here; whether the history should use this is a separate question, because it may have bookkeeping of its own.

Tests should use fake changes that record the order in which they are undone. They should pin down newest-first order, a partial rollback that leaves the older entries alone, the contents of the list after cancellation between two steps and after an undo that throws, a successful resume from there, and rejection of both invalid lengths with nothing undone.

@@ -2,8 +2,11 @@
  * Describes one undoable change to interview state. Changes are serialized polymorphically with
  * protobuf-net so that a list of them can be stored and restored. A change undoes itself against
  * an IExecutionContext, and it can match, look up and act on an equivalent entry in an
- * IChangeHistory.
+ * IChangeHistory. A list of changes can be undone as a whole, or back to an earlier length, with
+ * the extension methods at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation;
@@ -45,6 +48,8 @@
     {
         /// <summary>
         /// Undo is asynchronous and cancellable, and it acts on the context that is passed in.
+        /// Changes that are undone together must be undone newest first, because a later change
+        /// may have been made on top of an earlier one.
         /// </summary>
         Task UndoAsync(IExecutionContext context, CancellationToken cancellationToken);
         /// <summary>
@@ -58,4 +63,41 @@
 
         int ItemHash { get; }
     }
+
+    /// <summary>
+    /// Undoes lists of changes that are ordered from oldest to newest. A change only knows how to
+    /// undo itself, so the order between changes is decided here.
+    /// </summary>
+    internal static class ChangeSequenceExtensions
+    {
+        /// <summary>
+        /// Undoes every change in the list, newest first, and leaves the list empty.
+        /// </summary>
+        public static Task UndoAllAsync(this List<IChange> changes, IExecutionContext context, CancellationToken cancellationToken)
+        {
+            return changes.UndoBackToAsync(0, context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Undoes the newest changes until only the oldest <paramref name="count"/> are left. A
+        /// change leaves the list once its undo has completed, so after a cancellation or a
+        /// failure the list holds what is still to be undone and the call can be repeated.
+        /// </summary>
+        public static async Task UndoBackToAsync(this List<IChange> changes, int count, IExecutionContext context, CancellationToken cancellationToken)
+        {
+            if (count < 0 || count > changes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            while (changes.Count > count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var last = changes.Count - 1;
+                await changes[last].UndoAsync(context, cancellationToken);
+                changes.RemoveAt(last);
+            }
+        }
+    }
 }
